When the score or moving-platform checks in the run tests fail, the output says only "expected True, got False", or gives a bare value with no frame. Failures should show the numbers involved and which condition broke, so a failing run can be diagnosed without re-running it under a debugger.

In the climbing test, the check that the score gained over 40 is a bare `Assert.True(Play.Game.gameScore > score + 40)`. When it fails, xunit reports only that the condition was false. It does not give the starting score, the final score, or how high the cube got. The moving-platform test has the same weakness in two spots. Inside the 180-frame loop, `Assert.InRange` reports the out-of-range gap but not which frame it happened on, nor where the cube and the platform were. The final `Assert.True(high - low > 0.5f && riding)` merges two unrelated conditions, so a failure cannot say whether the platform barely moved or the cube never registered `onMovePlat`.

I want richer failure messages, not extra console output. Xunit's `Assert.True(bool, string)` overload carries a message in the failure, though an interpolated message is built on every call, whether or not the check fails. `Assert.InRange` has no message overload. So inside the loop I compute the gap once and assert `gap >= 0.44f && gap <= 0.55f` with a message. That keeps the same inclusive bounds `InRange` used, so nothing is loosened. I split the final combined assertion into two, one per condition. I also replace the `riding` flag with a count of frames where `onMovePlat` was set. The check stays "at least once", and the count is easy to read when debugging.

For the score check, the message names the old score, the new score and the cube's y. That shows at once whether the climb fell short or the score failed to follow the height.

Take an example where the cube slips off the platform and sits 1.2 above it at frame 37. Today the output is an InRange failure showing 1.2 against the range 0.44 to 0.55, with no frame. After the change it reads "Frame 37: cube is 1.200 above the platform (cube y …, platform y …), expected 0.44 to 0.55". Now take a platform that travels only 0.3 while the cube does ride it. Today that gives a plain True failure. After the change the first final assertion reports "Platform travelled only 0.300 (low to high), expected over 0.5", and the riding check passes on its own.

@@ -139,7 +139,8 @@
         // over 40 and queues blue with timer 4.
         Play.Climb(5);
         Assert.Equal(Mathf.FloorToInt(Play.Cube.transform.position.y - 1), Play.Game.gameScore);
-        Assert.True(Play.Game.gameScore > score + 40);
+        Assert.True(Play.Game.gameScore > score + 40,
+            $"Score rose from {score} to {Play.Game.gameScore} with the cube at y {Play.Cube.transform.position.y:F3}, expected a gain over 40");
         Assert.Equal("blue", Play.Game.toReplaceState);
         Assert.Equal(4f, Play.Game.GetComponent<ROCallTimer>().targetTimeMax);
         Play.Frames(60);
@@ -165,18 +166,21 @@
         Play.Put(mover.position.x, mover.position.y + 0.5f);
         Play.Frames(2);
         float low = mover.position.y, high = low;
-        bool riding = false;
+        int ridingFrames = 0;
         for (int i = 0; i < 180; i++)
         {
             Play.Frames(1);
             // For 180 frames the cube stays 0.44 to 0.55 above the platform while the platform
             // travels over 0.5.
-            Assert.InRange(Play.Cube.transform.position.y - mover.position.y, 0.44f, 0.55f);
+            float gap = Play.Cube.transform.position.y - mover.position.y;
+            Assert.True(gap >= 0.44f && gap <= 0.55f,
+                $"Frame {i}: cube is {gap:F3} above the platform (cube y {Play.Cube.transform.position.y:F3}, platform y {mover.position.y:F3}), expected 0.44 to 0.55");
             low = Mathf.Min(low, mover.position.y);
             high = Mathf.Max(high, mover.position.y);
-            riding |= (bool)Play.Field(Play.Cube, "onMovePlat");
+            if ((bool)Play.Field(Play.Cube, "onMovePlat")) ridingFrames++;
         }
-        Assert.True(high - low > 0.5f && riding);
+        Assert.True(high - low > 0.5f, $"Platform travelled only {high - low:F3} ({low:F3} to {high:F3}), expected over 0.5");
+        Assert.True(ridingFrames > 0, "onMovePlat was never set during 180 frames on the platform");
     }
 
     [Fact]
